Composite join keys can only be given as two parallel name lists, and the lists are not checked properly. When the right list is longer, its extra names are silently dropped and the join matches on fewer columns than the caller asked for. When it is shorter, the outcome depends on the collection type, and the error text shows type names instead of columns.

Let callers construct a JoinConfigurator from key/value pairs of left and right column names, with or without aliases and selectors, rejecting pairs that lack a name. Lists of unequal length must always raise ArgumentException naming the columns.

The heart of the matter is InitializeKeysOnLists. It walks the left sequence and, for each left name, advances the right enumerator and reads its Current. The result of the right MoveNext is thrown away, and the loop stops as soon as the left side is exhausted. So the method never learns whether the right side ended too early, and never looks at whether it has anything left over.

The leftover case is the dangerous one, because nothing fails. With left names Id and right names CustomerId, Year, the loop runs once, Keys receives the single pair (Id, CustomerId), and Year disappears. JoinEvaluator goes through Keys pair by pair, so the join most likely matches on one column where the caller named two, and returns more rows than intended. A wrong result with no error is much harder to trace than an exception at construction.

The opposite case is guarded only by accident. With left Id, Year and right CustomerId, the second round calls MoveNext, ignores the false it returns, and tests Current against null. The contract of IEnumerator leaves Current undefined once MoveNext has returned false, so the outcome depends on the collection. A List gives null there, and the intended ArgumentException follows. An array's enumerator throws InvalidOperationException instead. An iterator method written with yield usually keeps its last value, so Year would quietly be paired with CustomerId.

Even when the intended exception appears, it helps little. The format call receives the two sequences as objects, so for two string arrays the text reads "Left keys: System.String[]. Right keys: System.String[]". The person who has to correct the call needs the column names, and those are exactly what the message loses.

Checking the lists properly repairs the symptom, but two parallel lists remain an awkward way to write a composite key. The reader has to count positions to see which column matches which, and inserting a column on one side shifts everything after it. Swapping two names on one side keeps the lengths equal, so no length check can catch it. Keys is already a list of KeyValuePair of string and string, so the natural remedy is to let callers supply that shape themselves, with both sides of each key written next to each other.

I therefore want constructors that take a sequence of such pairs. They should offer the choices a caller expects for a join: the pairs alone, the pairs with both aliases, and either of those with column selectors, plus a params form for selectors when aliases are given. Each sets type, aliases and selectors through the Initialize overloads and then fills Keys through a new helper, InitializeKeysOnPairs. The params form only casts its array to a sequence and chains to the matching constructor, the same pattern the neighbouring params constructor uses.

I also consider a method that adds one key at a time after construction. It would read well, but it makes the object mutable from outside: an evaluator holds on to its configurator, and keys could then change between construction and evaluation. Constructors avoid that question. A dedicated pair type is another option, but it adds a public name for something KeyValuePair already expresses, and the evaluator loops over Keys in that form today.

More overloads raise the question of whether calls that compile now could become ambiguous. A string or a sequence of strings does not convert to a sequence of KeyValuePair, so the new constructors are not candidates for calls that pass key names or name lists. Among the new ones, pairs with two aliases and no selectors bind to the constructor without params, since C# prefers a form that needs no params expansion. Nothing changes in the members the evaluator reads: the Keys type, the aliases, and Selectors being null when none are given.

For the lists, I advance both enumerators in every round and keep both results. If both are finished, pairing is complete. If only one is finished, the lengths differ and the ArgumentException is thrown. Because the comparison of the two flags comes first and short-circuits, Current is read only when both sides really have an element. That removes the dependence on undefined behaviour, and it treats a surplus on the right exactly like a surplus on the left. Putting the enumerators in using statements also disposes them, which matters when a lazy sequence holds something open.

Copying both sequences into lists first and comparing their counts would be a little shorter. It would, however, turn the NullReferenceException for a missing sequence into an ArgumentNullException, and that is a separate decision I do not want to slip in here. With enumerators, a missing sequence fails at the same GetEnumerator call as now. The price is that building the message goes through the sequences a second time, but only on the failing path, which is acceptable for ordinary collections and repeatable queries.

The message keeps its wording, and only the two inserted values change: string.Join writes the names separated by a comma and a space. For left Id and right CustomerId, Year, the text now ends "Left keys: Id. Right keys: CustomerId, Year". A null right name between equally long lists still raises this same exception, as it does today, and shows up as an empty place in the joined text. A null left name in a list is still accepted; I leave that alone because it is not a pairing problem.

For ready pairs, a length mismatch cannot occur, but a default KeyValuePair has null on both sides, and a half-filled pair is possible too. Such a pair is no usable key, so InitializeKeysOnPairs rejects it with an ArgumentException that gives its zero-based position and both names. Since this input is new, no existing caller is affected by being strict on both sides. For pairs (Id, CustomerId) and (Year, null) the position reported is 1, because one key is already stored. An empty sequence of pairs leaves Keys empty, which matches what two empty lists do now and after this.

A Dictionary of string to string can be passed directly, since it enumerates as these pairs. That is handy, though it cannot hold the same left column twice and does not promise an order. Callers who care about either should use a list or an array of pairs. The constructor keeps whatever order it is given and does not remove duplicates, so one left column may be matched against two right columns.

Tests should pin down that equal lists still give the same pairs in the same order, and that two lists of unequal length raise ArgumentException whichever side is longer. The shorter right side should be tried as a List, as an array and as a yield iterator, because those three differ today. One assertion should check that the column names appear in the message. For the pairs, the tests should cover order, aliases that default to empty strings, selectors that stay null when omitted, the params form, and the rejection of a pair missing either name.

@@ -2,8 +2,9 @@
  * Collects the settings of a join: the join type, the aliases of the left and right sources, the
  * pairs of key column names to match, and optionally the column selectors to output. Every
  * constructor first sets type, aliases and selectors through the four-argument Initialize, which
- * the shorter Initialize overloads call. It then fills Keys either from a single pair or by
- * pairing two name lists by position. Aliases that are left out become empty strings and selectors
+ * the shorter Initialize overloads call. It then fills Keys from a single pair, from a sequence of
+ * ready pairs, or by pairing two name lists by position, which must be equally long. Aliases that
+ * are left out become empty strings and selectors
  * that are left out stay null, which JoinEvaluator reads as a request for all columns of both
  * sources.
  */
@@ -46,6 +47,23 @@
             InitializeKeysOnLists(joinLeftKeys, joinRightKeys);
         }
 
+        /// <summary>
+        /// Takes the keys as pairs of (left key column name, right key column name) and keeps them
+        /// in the given order.
+        /// </summary>
+        public JoinConfigurator(JoinType joinType, IEnumerable<KeyValuePair<string, string>> joinKeys,
+            string leftDataSourceAlias, string rightDataSourceAlias)
+        {
+            Initialize(joinType, leftDataSourceAlias, rightDataSourceAlias);
+            InitializeKeysOnPairs(joinKeys);
+        }
+
+        public JoinConfigurator(JoinType joinType, IEnumerable<KeyValuePair<string, string>> joinKeys)
+        {
+            Initialize(joinType);
+            InitializeKeysOnPairs(joinKeys);
+        }
+
         public JoinConfigurator(JoinType joinType, string joinLeftKey, string joinRightKey,
             string leftDataSourceAlias, string rightDataSourceAlias, IEnumerable<ColumnSelector> selectors)
         {
@@ -67,6 +85,12 @@
             IEnumerable<string> joinRightKeys, string leftDataSourceAlias, string rightDataSourceAlias,
             params ColumnSelector[] selectors)
             : this(joinType, joinLeftKeys, joinRightKeys, leftDataSourceAlias, rightDataSourceAlias, (IEnumerable<ColumnSelector>)selectors)
+        {
+        }
+
+        public JoinConfigurator(JoinType joinType, IEnumerable<KeyValuePair<string, string>> joinKeys,
+            string leftDataSourceAlias, string rightDataSourceAlias, params ColumnSelector[] selectors)
+            : this(joinType, joinKeys, leftDataSourceAlias, rightDataSourceAlias, (IEnumerable<ColumnSelector>)selectors)
         {
         }
 
@@ -88,6 +112,20 @@
             InitializeKeysOnLists(joinLeftKeys, joinRightKeys);
         }
 
+        public JoinConfigurator(JoinType joinType, IEnumerable<KeyValuePair<string, string>> joinKeys,
+            string leftDataSourceAlias, string rightDataSourceAlias, IEnumerable<ColumnSelector> selectors)
+        {
+            Initialize(joinType, leftDataSourceAlias, rightDataSourceAlias, selectors);
+            InitializeKeysOnPairs(joinKeys);
+        }
+
+        public JoinConfigurator(JoinType joinType, IEnumerable<KeyValuePair<string, string>> joinKeys,
+            IEnumerable<ColumnSelector> selectors)
+        {
+            Initialize(joinType, selectors);
+            InitializeKeysOnPairs(joinKeys);
+        }
+
         public JoinConfigurator(JoinType joinType, IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys, IEnumerable<ColumnSelector> selectors)
         {
@@ -97,7 +135,7 @@
 
         /// <summary>
         /// Pairs of (left key column name, right key column name), matched position by position
-        /// during the join.
+        /// during the join. They stand in the order in which the constructor received them.
         /// </summary>
         internal List<KeyValuePair<string, string>> Keys { get; } = new List<KeyValuePair<string, string>>();
         internal string LeftDataSourceAlias { get; private set; } = string.Empty;
@@ -139,26 +177,52 @@
 
         /// <summary>
         /// Pairs left and right names by position: left ["Id", "Year"] and right ["CustomerId",
-        /// "Year"] give (Id, CustomerId) and (Year, Year). The loop is driven by the left sequence.
+        /// "Year"] give (Id, CustomerId) and (Year, Year). Both sequences must end together.
         /// </summary>
         private void InitializeKeysOnLists(IEnumerable<string> joinLeftKeys,
             IEnumerable<string> joinRightKeys)
         {
-            var leftKeysEnumerator = joinLeftKeys.GetEnumerator();
-            var rightKeysEnumerator = joinRightKeys.GetEnumerator();
-
-            while (leftKeysEnumerator.MoveNext())
+            using (var leftKeysEnumerator = joinLeftKeys.GetEnumerator())
+            using (var rightKeysEnumerator = joinRightKeys.GetEnumerator())
             {
-                rightKeysEnumerator.MoveNext();
-                // A null right name at the position of a left name raises ArgumentException, and
-                // the message reports both sequences.
-                if (rightKeysEnumerator.Current == null)
+                while (true)
                 {
-
-                    throw new ArgumentException(string.Format("Count columns in right and left keys not equals. Left keys: {0}. Right keys: {1}", joinLeftKeys, joinRightKeys));
+                    var hasLeftKey = leftKeysEnumerator.MoveNext();
+                    var hasRightKey = rightKeysEnumerator.MoveNext();
+                    if (!hasLeftKey && !hasRightKey)
+                    {
+                        break;
+                    }
+
+                    // A surplus name on either side or a null right name raises ArgumentException,
+                    // and the message lists the names of both sequences. Current is read only when
+                    // both sides have an element, because it is undefined after the end.
+                    if (hasLeftKey != hasRightKey || rightKeysEnumerator.Current == null)
+                    {
+                        throw new ArgumentException(string.Format("Count columns in right and left keys not equals. Left keys: {0}. Right keys: {1}",
+                            string.Join(", ", joinLeftKeys), string.Join(", ", joinRightKeys)));
+                    }
+
+                    InitializeKeysOnPair(leftKeysEnumerator.Current, rightKeysEnumerator.Current);
                 }
-
-                Keys.Add(new KeyValuePair<string, string>(leftKeysEnumerator.Current, rightKeysEnumerator.Current));
+            }
+        }
+
+        /// <summary>
+        /// Takes over ready pairs in their order. A pair without a name on either side raises
+        /// ArgumentException with its zero-based position.
+        /// </summary>
+        private void InitializeKeysOnPairs(IEnumerable<KeyValuePair<string, string>> joinKeys)
+        {
+            foreach (var joinKey in joinKeys)
+            {
+                if (joinKey.Key == null || joinKey.Value == null)
+                {
+                    throw new ArgumentException(string.Format("Join key pair at position {0} lacks a column name. Left key: {1}. Right key: {2}",
+                        Keys.Count, joinKey.Key, joinKey.Value));
+                }
+
+                InitializeKeysOnPair(joinKey.Key, joinKey.Value);
             }
         }
 
